CheckConflicts reports conflicts that do not exist. A group of nodes sharing a path is kept whenever that path occurs as plain text inside some change's PathToValue, so a change to "//root/items" also marks two "//root/item" nodes as conflicting, although nothing touches them. The method then returns true and Conflicts holds unrelated nodes. A group should count only when a change addresses its path or something beneath it, never because another node's name merely begins the same way. Genuine conflicts, including changes to children of repeated nodes, must still be reported as they are today.

The question CheckConflicts has to answer is whether an ambiguous path, one that more than one node shares, is also a path that the change set is going to use. The first half is the Count>1 condition and I have no quarrel with it. The second half is the condition c.PathToValue.Contains(conf.Key), and that is where the answer goes wrong.

Contains compares text and knows nothing about paths. It is satisfied as soon as the characters of the key appear somewhere in the change's path, even when the match stops halfway through a node name. Names that extend one another are ordinary in XML, such as item and items or text and textColor, so this does not need an exotic document to happen.

Take a document whose root has two item elements and one items element, and a single change with PathToValue "//root/items". The two item elements share the key "//root/item". That key is 11 characters long and sits at index 0 of the 12-character change path, so Contains says true, both item nodes go into Conflicts and the method returns true. Nothing in the change set concerns item at all; the only node addressed is items, which occurs once.

The result matters outside the class. The patcher builds this resolver from its two file names, calls Init and stores what CheckConflicts returns as its conflict result. In the example it gets true today and will get false. That is a difference a caller notices, and it is precisely the difference wanted, because the true was never justified.

The obvious tightening is to demand equality between PathToValue and the key, but that would lose real conflicts. If the change path is "//root/item/name" and there are two item elements, the change is ambiguous because its parent is ambiguous, and today's condition rightly keeps the item group. Whatever I do has to keep matching a path that continues into a child, so the match must remain a containment test with a stricter idea of where it may end.

Another simple option is to accept only the end of the string or a slash after the key. I hesitate over that, because I only know for certain the path form in the method's own comment, "//root/a". The stored PathToValue is probably built the same way, but it could carry a bracketed condition or an attribute marker straight after a name, and a slash-only rule would silently drop those conflicts. It is safer to reject just the case that is clearly wrong: the match ends between two characters that both belong to a name. Everything else that matches now keeps matching.

So the filter calls IsTouchedByChanges, which asks ContainsWholePath for each change. With the item example, the match ends at position 11, between the "m" of item and the "s" that follows. Both are name characters, so the occurrence is refused; no further one exists and the group is dropped. With "//root/item/name" the character at position 11 is a slash, so the occurrence is accepted and the group stays, exactly as under the present condition.

For deciding what a name character is, letters and digits alone are not enough, since XML names may also hold dots, hyphens and underscores. A key "//root/item" must not match "//root/item-old" either. XmlConvert.IsNCNameChar already embodies those rules and System.Xml is in use here, so I prefer it to a hand-made list. It leaves out the colon, because it describes names without a prefix, so I treat the colon as a name character separately; otherwise "//x" would match "//x:a". Surrogate halves also count as part of a name, because characters outside the basic plane arrive as two chars and neither should look like a separator.

A few details of the search need care. Contains is an ordinal comparison, whereas IndexOf with a bare string follows the current culture, so I pass StringComparison.Ordinal explicitly, which is what the using for System is for. Contains also succeeds on any occurrence, so when the first one is refused the search continues one character further on instead of giving up. A refused occurrence is never empty and never ends at the end of the string, so the next start index stays within bounds.

An empty key is the odd case. Contains is true for an empty string, and I do not want to alter that as a side effect, since it is a separate question whether nodes with an empty path should be grouped. IsNameBoundary returns true at position 0, so an empty key still matches every change. Likewise, a key that ends in something other than a name character, a slash or a closing bracket for instance, passes the boundary check whatever follows it, so such keys behave as before.

The comments have to follow. The one on CheckConflicts says the group is kept if PathToValue contains "//root/a", which would invite somebody to put the plain text test back, so it should show both a path that keeps the group and one that does not. The summary at the top and the Conflicts property deserve the same definition of touched. I leave alone the fact that Conflicts is not emptied between calls; the comment above the return states it openly, and it has nothing to do with how paths are matched.

A test should pin the pair from the example: two item elements with a change to "//root/items" give false and an empty Conflicts, while the same document with a change to "//root/item" or "//root/item/name" gives true with both nodes present. It is worth adding a hyphenated and a prefixed sibling name. One more case should combine a change to items with a change to item, to show that a refused match in one change does not hide a proper match in another.

@@ -2,10 +2,13 @@
  * Detects conflicts in an XML file: places where several nodes share one generated path and that
  * path is touched by a stored change set. Init must run first. It deserializes the NeededChanges
  * file and flattens the target document into node records. CheckConflicts then groups those
- * records by path and copies each qualifying group into Conflicts.
+ * records by path and copies each qualifying group into Conflicts. A path counts as touched when
+ * a change addresses it or something beneath it. A change to a node whose name only begins the
+ * same way does not touch it.
  */
 namespace GarreNix
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -22,6 +25,11 @@
         private readonly string _fileName;
         private readonly string _fileNameOfChangeSet;
         private NeededChanges _changes;
+
+        /// <summary>
+        /// Nodes that share their path with other nodes, where a change addresses that path or
+        /// something beneath it. Filled by CheckConflicts.
+        /// </summary>
         public XmlDifference.ForCompareXmlNodesCollection Conflicts { get; private set; }
 
         #endregion
@@ -89,7 +97,8 @@
         /// <summary>
         /// For &lt;root&gt;&lt;a/&gt;&lt;a/&gt;&lt;/root&gt;, both a elements get the path
         /// "//root/a", so they form a group of two. That group is kept only if some change's
-        /// PathToValue contains "//root/a".
+        /// PathToValue holds "//root/a" with its last name complete: "//root/a" and "//root/a/b"
+        /// keep the group, "//root/ab" does not.
         /// </summary>
         public bool CheckConflicts()
         {
@@ -106,7 +115,7 @@
                              into x where x.Count>1 
 
                              // оставляем только пути, затронутые изменениями
-                             select x into conf where _changes.ListOfChangeLocalize.Any(c => c.PathToValue.Contains(conf.Key)) select conf).ToList();
+                             select x into conf where IsTouchedByChanges(conf.Key) select conf).ToList();
 
             foreach (var conf in conflicts)
             {
@@ -117,5 +126,57 @@
             // Conflicts is not emptied here, so it also holds whatever earlier calls added.
             return Conflicts.Count>0;
         }
+
+        /// <summary>
+        /// True if some change addresses the given path itself or something beneath it.
+        /// </summary>
+        private bool IsTouchedByChanges(string xPath)
+        {
+            return _changes.ListOfChangeLocalize.Any(c => ContainsWholePath(c.PathToValue, xPath));
+        }
+
+        /// <summary>
+        /// Looks for xPath inside pathToValue, but accepts only an occurrence that does not stop
+        /// in the middle of a node name.
+        /// </summary>
+        private static bool ContainsWholePath(string pathToValue, string xPath)
+        {
+            int start = pathToValue.IndexOf(xPath, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (IsNameBoundary(pathToValue, start + xPath.Length))
+                {
+                    return true;
+                }
+
+                // The name goes on after this occurrence, but a later one may still end properly.
+                start = pathToValue.IndexOf(xPath, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False only if the characters on both sides of the position belong to one node name.
+        /// </summary>
+        private static bool IsNameBoundary(string path, int position)
+        {
+            if (position == 0 || position == path.Length)
+            {
+                return true;
+            }
+
+            return !IsNameChar(path[position - 1]) || !IsNameChar(path[position]);
+        }
+
+        /// <summary>
+        /// True for every character that can be part of a node name, prefix included.
+        /// </summary>
+        private static bool IsNameChar(char ch)
+        {
+            // IsNCNameChar knows neither the colon after a prefix nor halves of surrogate pairs.
+            return ch == ':' || char.IsSurrogate(ch) || XmlConvert.IsNCNameChar(ch);
+        }
     }
 }
